Splash screens always belong to a website, and callers ask for them per website. Yet the only queries this entity can build load one row by key or every row in the table. Getting one website's screens straight from the database therefore means reading all websites' rows and sorting them out in memory. There is also no way to look up a screen by its unique name. We want queries for one website's screens, and for those with a given unique name, leaving inactive rows out unless requested. The existing queries must behave as they do now.

The entity offers two query builders today. RetrieveByIdQuery loads a single row by websitesplashscreenid, and RetrieveMultipleQuery loads the table, with one optional condition that keeps inactive rows out. Nothing between those two exists: the website column is read in SetValue and written in ToBusinessData, but no query ever filters on it.

That gap matters because the website is how the rest of the program thinks about this data. The portal service has a GetSplashScreens operation that takes a website id, and the manager interface has a GetByWebsite method that does the same. The header comment says the cache groups instances by website only. So the question asked most naturally is the one the entity cannot put to the database.

Take a website id of 11111111-1111-1111-1111-111111111111. The closest query now is RetrieveMultipleQuery(false), which carries the single condition inactive = false and so asks for the active screens of every website. Whoever wants one website has to drop the others afterwards. With a website query, the same request carries websiteid equal to that id plus inactive = false, and the other websites' rows are never asked for.

The unique name has a similar hole. PrimaryFieldName is declared, but the comment beside it notes that StoreByName is false, so the cache does not help with a lookup by name, and no query does either. Looking for a screen called "spring" on that website means loading everything and comparing strings. I want a second query that adds uniquename equal to "spring" to the website conditions. It builds on the website query instead of repeating it, so the two cannot disagree about what belonging to a website means.

I keep the name lookup tied to a website and do not offer a table-wide one. Despite the column's name, nothing here tells me whether uniquename is unique across the whole table or only per website, and I would rather not bake in a guess. The query returns whatever matches, so if two rows on one website share a name, both come back and the caller decides. The comment on the method says this so nobody assumes a single row.

An alternative would be to give RetrieveMultipleQuery an optional website parameter. It is an override, so its signature has to match the base declaration, and an overload under the same name would blur the line between loading the table and loading a slice of it. Separate internal methods with explicit names fit better next to the present builders and leave the inherited behaviour alone.

The filter needs some care. RetrieveByIdQuery creates its DataQuery with an explicit And filter, while RetrieveMultipleQuery sets none and simply adds its one condition. The new queries carry one to three conditions that must all hold, so they should start from the explicit And filter. I move that construction into a small private helper which RetrieveByIdQuery also uses; it builds the same query with the same key name and filter object as before, and the key condition is still added by the method itself.

I deliberately do not route RetrieveMultipleQuery through that helper. With includeInactive true it adds no condition at all, and handing it an empty And filter would be a change whose effect on query translation I have no reason to risk. It keeps its own construction, and I reword its comment so that the difference reads as intended. Only the inactive condition is shared, through a second helper, since three queries now depend on it meaning the same thing.

With more places using the column names, the literals become a liability. "websiteid" already stands once in SetValue and once in ToBusinessData, and the website query would be a third copy; a typo there would only surface when the query runs. I give the website and inactive columns private constants beside PrimaryFieldName. The values are identical strings, so the case label still matches the lowercased field name and the record is still written under the same key. They stay private because no one outside needs them.

Blank names need a decision. RetrieveByWebsiteAndNameQuery with null, an empty string or only spaces could produce a comparison that matches nothing, or one whose meaning depends on how the query layer treats null. I would rather it fail at once with an ArgumentException that names the parameter, because a lookup by name without a name is a caller's mistake. Nothing calls this method yet, so no existing caller meets the exception. A caller who wants every screen of a website has the other method for that.

An empty Guid as the website id gets no such treatment. It is a well-formed value, the resulting condition should simply match no ordinary row, and RetrieveByIdQuery accepts any Guid without checking it either. Inactive rows follow the rule already in place: passing false for includeInactive adds inactive = false, and passing true leaves that condition out. The website condition is always present, whichever value is passed.

Tests should pin the conditions, not the database. For the website query I would check one condition on websiteid when includeInactive is true and two when it is false, both under an And filter. For the name query, "spring" should give those plus uniquename, and null, "" and "  " should each throw. The two existing builders deserve a check as well: the key query still has its single key condition under And, and the all-rows query with true still has no conditions. A round trip through SetValue("WebsiteId", id) and ToBusinessData should still put the id under websiteid.

The manager is probably the first place to use these, wherever it has to go to the database and not the cache, but how it loads its data still has to be checked and is a separate step. Here the entity only gains the ability to describe the narrower queries, which is its job, and anything that uses the present ones goes on as before.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the websitesplashscreen table to a cacheable WebsiteSplashScreen object and back.
- * The query builders return the DataQuery that loads one row by key, or all rows with inactive
- * ones left out unless requested. SetValue fills the unique name, website and key from a column
+ * The query builders return the DataQuery that loads one row by key, all rows, the rows of one
+ * website, or the rows of one website with a given unique name. All but the key query leave
+ * inactive rows out unless requested. SetValue fills the unique name, website and key from a column
  * name and value, and ToBusinessData copies them into a new WebsiteSplashScreenRecord. The cache
  * groups instances by website only.
  */
@@ -20,6 +21,8 @@
         public const string DatabaseTableName = "websitesplashscreen";
         public const string DatabasePrimaryKeyName = "websitesplashscreenid";
         public const string PrimaryFieldName = "uniquename";
+        private const string WebsiteFieldName = "websiteid";
+        private const string InactiveFieldName = "inactive";
 
         /// <summary>
         /// Name returns UniqueName, the primary field, but StoreByName is false, so the cache does
@@ -49,18 +52,14 @@
         #region internal Methods
         internal override DataQuery RetrieveByIdQuery(Guid id)
         {
-            var dataQuery = new DataQuery(DatabaseTableName, WebsiteSplashScreenRecord.GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And)
-            };
+            var dataQuery = CreateAndFilteredQuery();
             dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.IsEqualTo, id);
             return dataQuery;
         }
 
         /// <summary>
-        /// When includeInactive is false, the condition inactive = false is added. No And filter
-        /// object is created first, as RetrieveByIdQuery does.
+        /// When includeInactive is false, the condition inactive = false is added. Unlike the other
+        /// queries, this one sets no And filter object first, since it may carry no condition at all.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
@@ -69,7 +68,35 @@
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
             if (!includeInactive)
-                dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.IsEqualTo, false);
+                ExcludeInactive(dataQuery);
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Loads the splash screens of one website. When includeInactive is false, a row must both
+        /// belong to the website and be active.
+        /// </summary>
+        internal DataQuery RetrieveByWebsiteQuery(Guid websiteId, bool includeInactive)
+        {
+            var dataQuery = CreateAndFilteredQuery();
+            dataQuery.AddThisTableCondition(WebsiteFieldName, ConditionOperatorType.IsEqualTo, websiteId);
+            if (!includeInactive)
+                ExcludeInactive(dataQuery);
+            return dataQuery;
+        }
+
+        /// <summary>
+        /// Narrows RetrieveByWebsiteQuery to one unique name. The query returns every match, so a
+        /// caller that expects a single row has to check for that itself. A blank name is rejected.
+        /// </summary>
+        internal DataQuery RetrieveByWebsiteAndNameQuery(Guid websiteId, string uniqueName, bool includeInactive)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueName))
+            {
+                throw new ArgumentException("A unique name is required to look up a splash screen.", nameof(uniqueName));
+            }
+            var dataQuery = RetrieveByWebsiteQuery(websiteId, includeInactive);
+            dataQuery.AddThisTableCondition(PrimaryFieldName, ConditionOperatorType.IsEqualTo, uniqueName);
             return dataQuery;
         }
 
@@ -88,7 +115,7 @@
                 case WebsiteSplashScreen.PrimaryFieldName:
                     this.UniqueName = (string)value;
                     break;
-                case "websiteid":
+                case WebsiteSplashScreen.WebsiteFieldName:
                     this.WebsiteId = ToGuid(value);
                     break;
                 // The key Guid is stored in both DataId and Id.
@@ -108,7 +135,7 @@
         {
             WebsiteSplashScreenRecord BusinessObject = new WebsiteSplashScreenRecord();
             BusinessObject[WebsiteSplashScreen.PrimaryFieldName] = UniqueName;
-            BusinessObject["websiteid"] = WebsiteId;
+            BusinessObject[WebsiteSplashScreen.WebsiteFieldName] = WebsiteId;
             if (this.DataId != Guid.Empty)
             {
                 BusinessObject[WebsiteSplashScreen.DatabasePrimaryKeyName] = this.DataId;
@@ -116,5 +143,24 @@
             return BusinessObject as T;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts a query on the table whose conditions must all hold.
+        /// </summary>
+        private static DataQuery CreateAndFilteredQuery()
+        {
+            return new DataQuery(DatabaseTableName, WebsiteSplashScreenRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(Enums.LogicalOperator.And)
+            };
+        }
+
+        private static void ExcludeInactive(DataQuery dataQuery)
+        {
+            dataQuery.AddThisTableCondition(InactiveFieldName, ConditionOperatorType.IsEqualTo, false);
+        }
+        #endregion
     }
 }
